The SDK Tester Results pane always cuts byte arrays down to their first 16 bytes plus an ellipsis. That makes the text form useless for inspecting or copying a binary payload, even though the pane's own description says its output is meant to be copied. The JSON form already shows the full value as base64. Callers should be able to choose how many leading bytes the text form prints, including every byte, wherever the array sits in the result. Today's output must stay unchanged when no length is given.

Today the text form renders a `byte[]` in exactly one place, a single interpolated string inside `FormatValue`. It prints `byte[N]: ` followed by `BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 16))`, and appends "…" when the length is over 16. The 16 is fixed in that line, and no caller can change it. `FormatInvocationResult` describes its output as "a plain-text rendering that can be copied from the pane". For anything binary that is not true: a 20-byte hash or a few-kilobyte blob copies out as its first 16 bytes and an ellipsis. The JSON path in `ToJsonValue` already emits the whole array as base64, so only the text form loses data.

What I want is a caller-chosen preview length that reaches every `byte[]` in the rendering. Leaving it out must give exactly the output produced now. A negative value should mean "print every byte". Zero should mean "print only the length", which with the existing format gives `byte[N]: …`, still a clear summary.

The first question is where the setting lives. A static mutable property would be the smallest change, but this is a static utility class used from a Blazor page. A process-wide switch would leak between sessions and tests. So I thread a parameter through the text path instead. The entry points `Format` and `FormatInvocationResult` get a trailing optional parameter whose default is a private constant of 16. That keeps existing call sites working unchanged. The Invoke page calls `FormatInvocationResult(result)`, and a test calls `Format(new System.Numerics.Vector2(1, 2))` and expects "X: 1", a newline and "Y: 2". Both still compile and get the same strings, because the default reproduces today's behaviour and a struct of floats never reaches the byte branch.

Threading matters because byte arrays are seldom at the top level. `FormatValue` recurses through `FormatObject` for object-typed arrays, through `FormatArray` for lists, through public fields of value tuples, and through public fields of other structs. `FormatCommandResult` sits between `Format` and `FormatValue` for single and multi-result commands. If any of those hops dropped the parameter, a byte array nested inside an object or a tuple would quietly fall back to 16 bytes. The setting would then appear to work at the top level and fail one level down. So every recursive call gets the value: the three calls in `FormatCommandResult`, the `FormatObject` and `FormatArray` calls in the object[] branch, both field loops, the member call in `FormatObject`, and the element call in `FormatArray`.

The byte rendering moves into a small helper so the clamping rule lives in one place with its comment. It computes how many bytes to show: all of them for a negative length, otherwise the smaller of the array length and the requested length. The format string stays character for character the same. The ellipsis condition becomes "the array is longer than what was shown". With the default of 16, "shown" is `Math.Min(len, 16)` and "len > shown" is the same as "len > 16", so every existing output is identical.

One edge case to check is the empty array. Today `byte[0]` renders as `byte[0]: ` with a trailing space, because `BitConverter.ToString(bytes, 0, 0)` returns an empty string. The helper calls the same overload with a count of zero, so that output is unchanged. With a preview length of zero on a non-empty array, the count is zero and startIndex 0 is valid, so the call again returns an empty string and the result is `byte[20]: …`. Negative lengths never reach `BitConverter`, because they are turned into the array length first.

Here is a concrete input: a 20-byte array holding 0x00 through 0x13, passed to `Format` with no commands. Under the present lines, and under the new lines with the default, the output is `byte[20]: 00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F…`. With a preview length of -1 it becomes `byte[20]: 00-01-…-12-13`, all twenty pairs with no trailing ellipsis. With 4 it is `byte[20]: 00-01-02-03…`.

A second input: one command with an object-typed result whose described field `Data` holds that same `byte[]`. `FormatValue` dispatches to `FormatObject`, which calls `FormatValue` for the member at indent 1. Today that inner call hard-codes 16. With the parameter threaded it receives -1, and the member line reads `Data: byte[20]: ` followed by all twenty bytes. Indentation and braces do not change, because the indent arithmetic in `FormatObject` and `FormatArray` is untouched.

I leave the JSON side alone. `ToJson` already emits the full base64, and its bytes case is about converting Bytes-typed `object[]` values, which is a separate concern. I also keep the existing rule that a Bytes-typed `object[]` in the text form is printed as a list of elements. The comment above that branch says so, and changing it would alter output for callers who pass no preview length.

The doc comments need updating so they stay true. `FormatInvocationResult` now documents the new parameter and the meaning of a negative value. The summary on `FormatValue` says the byte summary shows up to the requested number of leading bytes. The constant gets a short summary explaining that longer arrays end in an ellipsis. No other comment in the file mentions the 16-byte cap, so nothing else becomes false.

Tests should pin several things. Today's default output for a 20-byte array stays exact, ellipsis included. An array of exactly 16 bytes has no ellipsis under the default. A preview length of -1 prints every byte and no ellipsis. A preview length of 0 prints `byte[20]: …`. An empty array still renders as `byte[0]: ` under any setting. One test should route a byte array through an object-typed description, and another through a value tuple, to show that the setting reaches nested values. The existing `Vector2` assertion should keep passing untouched.

A caller such as the SDK Tester page can then offer a "show full bytes" toggle by passing -1. Because the parameter is optional and defaults to the old cap, the page does not have to change until someone wires that toggle up.

@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions s_leafJsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
+    /// <summary>
+    /// Number of leading bytes the text form prints for a byte array when the caller does not ask
+    /// for another length. Longer arrays end in an ellipsis.
+    /// </summary>
+    private const int DefaultBytePreviewLength = 16;
+
     // --- JSON form (API Explorer tab) ---
 
     public static JsonNode? ToJson(object? result, IReadOnlyList<ICommandDescription>? invokedCommands = null)
@@ -135,23 +141,25 @@
     /// Format an <see cref="InvocationResult.Value"/> with its invoked commands
     /// for the SDK Tester Results pane: untyped results as "OK", typed
     /// results as a plain-text rendering that can be copied from the pane.
+    /// <paramref name="bytePreviewLength"/> caps how many leading bytes of each byte array are
+    /// printed; a negative value prints every byte so that a whole payload can be copied.
     /// </summary>
-    public static string FormatInvocationResult(InvocationResult result)
+    public static string FormatInvocationResult(InvocationResult result, int bytePreviewLength = DefaultBytePreviewLength)
     {
         // When no invoked command declares results, the value is not shown and the pane reads just
         // "OK".
         bool hasTyped = result.InvokedCommands.Any(c => c.ResultDescriptions.Count > 0);
         return hasTyped
-            ? Format(result.Value, result.InvokedCommands)
+            ? Format(result.Value, result.InvokedCommands, bytePreviewLength)
             : "OK";
     }
 
-    public static string Format(object? result, IReadOnlyList<ICommandDescription>? invokedCommands = null)
+    public static string Format(object? result, IReadOnlyList<ICommandDescription>? invokedCommands = null, int bytePreviewLength = DefaultBytePreviewLength)
     {
         if (invokedCommands == null || invokedCommands.Count == 0)
-            return FormatValue(result, null, 0);
+            return FormatValue(result, null, 0, bytePreviewLength);
         if (invokedCommands.Count == 1)
-            return FormatCommandResult(result, invokedCommands[0], 0);
+            return FormatCommandResult(result, invokedCommands[0], 0, bytePreviewLength);
 
         List<ICommandDescription> typedCommands = invokedCommands.Where(c => c.ResultDescriptions.Count > 0).ToList();
         // This uses the same positional pairing as ToJson, but each command becomes a "Name:
@@ -164,14 +172,14 @@
                 object? slot = multi[i];
                 object? value = UnwrapSingleResultSlot(slot, typedCommands[i]);
                 sb.Append(typedCommands[i].Name).Append(": ")
-                    .AppendLine(FormatCommandResult(value, typedCommands[i], 1));
+                    .AppendLine(FormatCommandResult(value, typedCommands[i], 1, bytePreviewLength));
             }
 
             // TrimEnd removes the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
 
-        return FormatValue(result, null, 0);
+        return FormatValue(result, null, 0, bytePreviewLength);
     }
 
     private static object? UnwrapSingleResultSlot(object? entry, ICommandDescription command)
@@ -183,31 +191,32 @@
         return entry;
     }
 
-    private static string FormatCommandResult(object? result, ICommandDescription command, int indent)
+    private static string FormatCommandResult(object? result, ICommandDescription command, int indent, int bytePreviewLength)
     {
         List<ICommandResultDescription> descs = command.ResultDescriptions.Values.OrderBy(d => d.Index).ToList();
 
         if (descs.Count == 1)
-            return FormatValue(result, descs[0].TypeDescription, indent);
+            return FormatValue(result, descs[0].TypeDescription, indent, bytePreviewLength);
 
         if (descs.Count > 1 && result is object[] multi && multi.Length == descs.Count)
         {
             StringBuilder sb = new();
             for (int i = 0; i < descs.Count; i++)
-                sb.AppendLine($"{descs[i].Name}: {FormatValue(multi[i], descs[i].TypeDescription, indent + 1)}");
+                sb.AppendLine($"{descs[i].Name}: {FormatValue(multi[i], descs[i].TypeDescription, indent + 1, bytePreviewLength)}");
             return sb.ToString().TrimEnd();
         }
 
-        return FormatValue(result, null, indent);
+        return FormatValue(result, null, indent, bytePreviewLength);
     }
 
     /// <summary>
     /// Plain-text rendering of a decoded result value. Object-typed arrays (the
     /// decoded form of object/array results) render as {Name: value} / [value, …]
-    /// lines; binary arrays as a byte summary; structs (e.g. LocationDescription)
+    /// lines; binary arrays as a byte summary showing up to bytePreviewLength
+    /// leading bytes (all of them when negative); structs (e.g. LocationDescription)
     /// as field lines.
     /// </summary>
-    private static string FormatValue(object? value, ITypeDescription? typeDescription, int indent)
+    private static string FormatValue(object? value, ITypeDescription? typeDescription, int indent, int bytePreviewLength)
     {
         if (value is null)
             return "(null)";
@@ -217,14 +226,14 @@
         if (value is object[] arr)
         {
             if (typeDescription?.ValueType == FundamentalValueType.Object && typeDescription.VariableDescriptions is { Count: > 0 })
-                return FormatObject(arr, typeDescription.VariableDescriptions, indent);
+                return FormatObject(arr, typeDescription.VariableDescriptions, indent, bytePreviewLength);
             ITypeDescription? elementType = typeDescription?.ValueType == FundamentalValueType.Array
                 ? typeDescription.ElementTypeDescription : null;
-            return FormatArray(arr, elementType, indent);
+            return FormatArray(arr, elementType, indent, bytePreviewLength);
         }
 
         if (value is byte[] bytes)
-            return $"byte[{bytes.Length}]: {BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 16))}{(bytes.Length > 16 ? "…" : "")}";
+            return FormatBytes(bytes, bytePreviewLength);
 
         if (value is string || value is Guid || value.GetType().IsPrimitive)
             return value.ToString() ?? "(null)";
@@ -237,7 +246,7 @@
         {
             StringBuilder sb = new();
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                sb.AppendLine($"{f.Name}: {FormatValue(f.GetValue(value), null, indent)}");
+                sb.AppendLine($"{f.Name}: {FormatValue(f.GetValue(value), null, indent, bytePreviewLength)}");
             return sb.ToString().TrimEnd();
         }
         FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -249,14 +258,14 @@
         {
             StringBuilder sb = new();
             foreach (FieldInfo f in fields)
-                sb.AppendLine($"{f.Name}: {FormatValue(f.GetValue(value), null, indent)}");
+                sb.AppendLine($"{f.Name}: {FormatValue(f.GetValue(value), null, indent, bytePreviewLength)}");
             return sb.ToString().TrimEnd();
         }
         // Reference types other than string, and anything else left over, fall back to ToString.
         return value.ToString() ?? "(null)";
     }
 
-    private static string FormatObject(object[] arr, IReadOnlyList<IValueDescription> variableDescriptions, int indent)
+    private static string FormatObject(object[] arr, IReadOnlyList<IValueDescription> variableDescriptions, int indent, int bytePreviewLength)
     {
         // Members are indented two spaces per level below the current one, and the closing brace
         // is aligned with the current level. At indent 0, members get two spaces and the brace
@@ -269,13 +278,13 @@
         {
             object? child = desc.Index >= 0 && desc.Index < arr.Length ? arr[desc.Index] : null;
             sb.Append(pad).Append(desc.Name).Append(": ")
-                .AppendLine(FormatValue(child, desc.TypeDescription, indent + 1));
+                .AppendLine(FormatValue(child, desc.TypeDescription, indent + 1, bytePreviewLength));
         }
         sb.Append(closePad).Append('}');
         return sb.ToString();
     }
 
-    private static string FormatArray(object[] arr, ITypeDescription? elementTypeDescription, int indent)
+    private static string FormatArray(object[] arr, ITypeDescription? elementTypeDescription, int indent, int bytePreviewLength)
     {
         // An empty array is printed inline as "[]" instead of as an empty bracket block.
         if (arr.Length == 0)
@@ -287,10 +296,18 @@
         foreach (object? el in arr)
         {
             sb.Append(pad);
-            sb.AppendLine(FormatValue(el, elementTypeDescription, indent + 1));
+            sb.AppendLine(FormatValue(el, elementTypeDescription, indent + 1, bytePreviewLength));
         }
 
         sb.Append(closePad).Append(']');
         return sb.ToString();
     }
+
+    private static string FormatBytes(byte[] bytes, int bytePreviewLength)
+    {
+        // A negative preview length prints every byte; otherwise at most that many leading bytes
+        // are printed, followed by an ellipsis when some are left out. Zero prints only the length.
+        int shown = bytePreviewLength < 0 ? bytes.Length : Math.Min(bytes.Length, bytePreviewLength);
+        return $"byte[{bytes.Length}]: {BitConverter.ToString(bytes, 0, shown)}{(bytes.Length > shown ? "…" : "")}";
+    }
 }
